ITransformerEnumerator is all or nothing. Code that only needs to show which transformers and engines suit a host, or only needs to configure the current transformer and its presets, must accept an object that it can also initialise, run and dispose. Let such code depend on just the listing part or just the current-transformer part, with neither exposing running or disposal. The full enumerator must still offer every member it has today, with the same signatures, so existing implementers and callers build from source without changes. Rebuilding separately compiled users, and reflection no longer finding moved members directly on the interface, are acceptable.

ITransformerEnumerator extends only IDisposable and declares everything else itself. CompatibleTransformers and CompatibleEditorDescriptions answer what suits the host, CurrentTransformer and the members named after it deal with the chosen operator, and Init, CanDo and Do operate the whole thing. A method that wants to fill a list of choices has no narrower type to ask for, so its signature also grants Do and Dispose.

The declaration order shows the same mixing. CompatibleEngines is a fact about the host, yet it sits after CurrentTransformerPresets. GetCurrentTransformerParameterSetDescription and GetCurrentTransformerParameterMediaDetails describe the current transformer but follow EstimateDiskSpace, and SavePreset comes right after Do, far from the presets it belongs with. The groups are already there in the names; the type simply does not express them.

I turn two of those groups into interfaces of their own. ITransformerCatalog takes the three Compatible properties, all of them get-only. ITransformerSelection takes CurrentTransformer, its descriptions, parameter set and presets, the two description methods and SavePreset. ITransformerEnumerator then inherits both along with IDisposable and keeps the operations. Neither new interface is disposable, because a consumer that only reads or configures should not be ending the enumerator's life through that reference.

Adding convenience members to the existing interface would not help: it would widen the type that is already too wide, and each implementer would have to supply them. Wrapper objects handing out partial views would need forwarding code for every member and would add a second object whose lifetime has to be understood. Inheritance needs neither, since any object that is an enumerator converts implicitly to either part. I also leave GetExportMode and SetExportMode on the enumerator. Their type is PreProcessingType, which says nothing about a particular operator, so I read them as part of preparing a run.

Take an enumerator whose CompatibleEngines holds two Guids. Today a method must declare an ITransformerEnumerator parameter to read a Count of 2, and inside it a call to Do(true) compiles as well. With an ITransformerCatalog parameter the same object still gives 2, but Do(true) no longer compiles there because the catalogue has no such member. A method that keeps the ITransformerEnumerator parameter reads 2 and may still call Do(true).

Existing source should carry on as it is. TransformService calls members such as SavePreset and GetExportMode through enumerator references, and C# member lookup on an interface includes its base interfaces. BaseTransformerEnumerator implements the interface with public abstract and virtual members, and public members satisfy inherited interface members equally well. The exception would be an explicit implementation written as ITransformerEnumerator.SavePreset or similar, which would have to name ITransformerSelection instead; I still have to check that no implementer does this. The two new names must also be free in the global namespace, since the interfaces are declared there.

Two effects go beyond source. An assembly compiled separately against the present interface refers to the moved members as belonging to ITransformerEnumerator, so it has to be rebuilt. Reflection changes too: typeof(ITransformerEnumerator).GetProperty("CompatibleEngines") finds the property today and will return null, because reflection on an interface type does not report members of its base interfaces. typeof(ITransformerEnumerator).GetInterfaces() goes from one entry to three. Any code that walks the interface this way would need to visit the inherited ones, and that is worth a search.

There is no runtime logic to exercise, so the tests should pin the shape. One stub implementing ITransformerEnumerator with public members should be assignable to both parts and return the same CompatibleEngines and CurrentTransformerPresets instances through either route. A check that IDisposable is not assignable from ITransformerCatalog or ITransformerSelection guards the main point of the split. The summary about enumerating and driving stays with ITransformerEnumerator, and I add a remark there pointing to the narrower types, since otherwise new code would probably keep reaching for the full one.

@@ -3,9 +3,9 @@
 using Braveren.TaltaNia;
 
 /// <summary>
-/// Enumerates the transformers compatible with a host and drives the selected one.
+/// Lists the transformers and engines compatible with a host, without selecting or running any of them.
 /// </summary>
-public interface ITransformerEnumerator : IDisposable
+public interface ITransformerCatalog
 {
 	/// <summary> Gets the descriptions of the compatible transformers.</summary>
 	IList<IOperatorTypeDescription> CompatibleTransformers { get; }
@@ -13,6 +13,15 @@
 	/// <summary> Gets the editor descriptions of the compatible transformers.</summary>
 	IList<IOperatorEditorDescription> CompatibleEditorDescriptions { get; }
 
+	/// <summary> Gets the identifiers of the compatible engines.</summary>
+	IList<Guid> CompatibleEngines { get; }
+}
+
+/// <summary>
+/// Holds the current transformer together with its descriptions, parameters and presets.
+/// </summary>
+public interface ITransformerSelection
+{
 	/// <summary> Gets or sets the current transformer.</summary>
 	OperatorId CurrentTransformer { get; set; }
 
@@ -28,9 +37,25 @@
 	/// <summary> Gets the presets of the current transformer.</summary>
 	IList<IOperatorPreset> CurrentTransformerPresets { get; }
 
-	/// <summary> Gets the identifiers of the compatible engines.</summary>
-	IList<Guid> CompatibleEngines { get; }
+	/// <summary> Gets the parameter set description of the current transformer.</summary>
+	IOperatorPropertyDescription GetCurrentTransformerParameterSetDescription();
 
+	/// <summary> Gets the media details of the current transformer's parameters.</summary>
+	IOperatorPropertyDescription GetCurrentTransformerParameterMediaDetails();
+
+	/// <summary> Saves a preset under the given name.</summary>
+	bool SavePreset(string presetName, IOperatorProperty iop);
+}
+
+/// <summary>
+/// Enumerates the transformers compatible with a host and drives the selected one.
+/// </summary>
+/// <remarks>
+/// Code that only lists or only configures transformers should take
+/// <see cref="ITransformerCatalog"/> or <see cref="ITransformerSelection"/> instead.
+/// </remarks>
+public interface ITransformerEnumerator : ITransformerCatalog, ITransformerSelection, IDisposable
+{
 	/// <summary> Initializes the enumerator for the given host.</summary>
 	bool Init(ITransformerEnumeratorHost host);
 
@@ -46,12 +71,6 @@
 	/// <summary> Estimates the disk space required.</summary>
 	IDiskSpaceEstimation EstimateDiskSpace(DiscSpaceEstimationType estimationType);
 
-	/// <summary> Gets the parameter set description of the current transformer.</summary>
-	IOperatorPropertyDescription GetCurrentTransformerParameterSetDescription();
-
-	/// <summary> Gets the media details of the current transformer's parameters.</summary>
-	IOperatorPropertyDescription GetCurrentTransformerParameterMediaDetails();
-
 	/// <summary> Gets the export mode.</summary>
 	PreProcessingType GetExportMode();
 
@@ -66,7 +85,4 @@
 
 	/// <summary> Runs the transformation.</summary>
 	bool Do(bool isSourcesChanged);
-
-	/// <summary> Saves a preset under the given name.</summary>
-	bool SavePreset(string presetName, IOperatorProperty iop);
 }
